The communication log and trace show the bytes sent and received through ByteToString, but only a carriage return is made visible. Every other control character goes into the text raw. A line feed breaks the log line, and STX, ETX, NUL and the like are invisible or garble the output. Bytes above 0x7F turn into arbitrary Latin-1 characters. Every non-printable byte should appear in a readable, unambiguous form, with "<CR>" kept as it is. It should also be possible to render only part of a buffer, such as the bytes actually received.

ByteToString walks the array and appends each byte. A byte of 0x0D becomes the literal text "<CR>". Anything else is cast straight to a char. The summary calls the result ASCII text, but the cast does not stay inside ASCII. A byte of 0xB0 becomes the Latin-1 character at that code point, and control bytes land in the string as real control characters. The output of this method goes straight into the communication log through DoLog and into the trace through Tracer.Trace, as "Write: " and "WRITE: " lines and as the rendering of the receive buffers. That is exactly where serial framing bytes are most likely to appear.

The cause is that one special case was written for CR and nothing else. The protocol probably also uses LF, STX, ETX or other framing bytes. An LF in the data splits a log entry across two lines. A NUL may cut the line short in some viewers. STX and ETX simply disappear. Anyone reading the log cannot tell what was on the wire.

I keep the angle-bracket style that "<CR>" already uses and extend it to every code below 0x20. The short ASCII names go in a table indexed by the byte value, from "NUL" through "US". Index 13 of that table is "CR", so a carriage return still comes out as "<CR>", character for character. DEL (0x7F) becomes "<DEL>". Bytes above 0x7F have no ASCII name, so they show their hex value as "<0xB0>", formatted with b.ToString("X2"). Printable bytes from 0x20 to 0x7E still go through the same (char)b cast as today.

I put the choice for a single byte into a private helper, ByteToDisplay, and leave the loop to do only the walking. I considered extending the ternary in the loop with more cases, as the code itself suggests. That would turn one line into an unreadable chain, and a lookup table is the plain way to name 32 codes.

Example one is the bytes 0x02, 'A', '1', 0x0D, 0x0A. Today they give an invisible STX character, then "A1<CR>", then an actual newline. With the new rendering they give "<STX>A1<CR><LF>". Example two is the bytes 'O', 'K', 0xB0. Today the result is "OK" followed by the degree sign. Afterwards it is "OK<0xB0>". Plain printable text such as "ABC" stays "ABC", and null still gives "".

The receive side renders m_RcvData and buffer, which are probably fixed-size arrays that are only partly filled. With the new rendering, trailing zero bytes there would show up as a run of "<NUL>". So I also add ByteToString(data, offset, count), which renders only a slice. The existing one-argument form becomes a call to it over the whole array, so every present call still compiles. The single-argument form still handles null by passing a count of 0, and the slice form returns "" for null data. Switching the receive paths to the slice form is left for a change in those files once the received length is at hand there.

The range handling needs care. A negative offset is taken as 0 and a negative count as 0. The length is cut to what remains after the start, and if the start lies past the end of the array, nothing is rendered. I compute the length from data.Length minus the start rather than adding start and count. That way a count of int.MaxValue cannot overflow, and the loop bound start plus length never exceeds data.Length.

Callers will see different log and trace text for every control byte other than CR and for every byte above 0x7F. That difference is the purpose of this change. Nothing else in the class changes. GetLabel and RunShellExecute are untouched. The summary of ByteToString is rewritten to describe the new rendering, since its "ASCII text with only CR shown" wording would otherwise be false. The new overload gets a summary of its own.

A test should pin down several things: that 0x0D still gives exactly "<CR>", that 0x00, 0x0A and 0x1F give "<NUL>", "<LF>" and "<US>", and that 0x7F gives "<DEL>". It should check that 0x80 and 0xFF give "<0x80>" and "<0xFF>" in uppercase hex, and that 0x20 and 0x7E pass through as a space and "~". For the slice form it should cover null data, a negative offset, an offset past the end, a negative count, and a count running beyond the end, each giving either "" or only the bytes that exist.

@@ -10,16 +10,40 @@
     internal class ToolFunctions
     {
         /// <summary>
-        /// The bytes as ASCII text, with a carriage return shown as "&lt;CR&gt;"; null gives "".
+        /// Short names of the ASCII control characters 0x00 to 0x1F, indexed by their code.
+        /// </summary>
+        private static readonly string[] ControlCharNames = new string[]
+        {
+            "NUL", "SOH", "STX", "ETX", "EOT", "ENQ", "ACK", "BEL",
+            "BS", "HT", "LF", "VT", "FF", "CR", "SO", "SI",
+            "DLE", "DC1", "DC2", "DC3", "DC4", "NAK", "SYN", "ETB",
+            "CAN", "EM", "SUB", "ESC", "FS", "GS", "RS", "US"
+        };
+
+        /// <summary>
+        /// The bytes as ASCII text for logs and traces. Control characters are shown by name in
+        /// angle brackets, such as "&lt;CR&gt;" or "&lt;STX&gt;", DEL as "&lt;DEL&gt;", and bytes
+        /// above 0x7F by their hex value, such as "&lt;0xFF&gt;"; null gives "".
         /// </summary>
         public static string ByteToString(byte[] data)
+        {
+            return ByteToString(data, 0, data == null ? 0 : data.Length);
+        }
+
+        /// <summary>
+        /// As ByteToString(data), for count bytes from offset only, such as the received part
+        /// of a buffer; a range beyond the data is cut to the data, and null gives "".
+        /// </summary>
+        public static string ByteToString(byte[] data, int offset, int count)
         {
             StringBuilder text = new StringBuilder();
             if (data != null)
             {
-                foreach (byte b in data)
+                int start = Math.Max(offset, 0);
+                int length = Math.Min(Math.Max(count, 0), Math.Max(data.Length - start, 0));
+                for (int i = start; i < start + length; i++)
                 {
-                    text.Append(b == 0x0D ? "<CR>" : ((char)b).ToString());
+                    text.Append(ByteToDisplay(data[i]));
                 }
             }
             return text.ToString();
@@ -72,5 +96,25 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One byte as it appears in ByteToString.
+        /// </summary>
+        private static string ByteToDisplay(byte b)
+        {
+            if (b < ControlCharNames.Length)
+            {
+                return "<" + ControlCharNames[b] + ">";
+            }
+            if (b == 0x7F)
+            {
+                return "<DEL>";
+            }
+            if (b > 0x7F)
+            {
+                return "<0x" + b.ToString("X2") + ">";
+            }
+            return ((char)b).ToString();
+        }
     }
 }
